When a call fails, the HTTP debug log simply stops. If the connection is refused, the client times out, or the body breaks off while it is being read, the exception passes straight through. The log then shows an exchange that opened and never closed, with no cause and no elapsed time. A failed exchange should be closed in the log like a completed one: what went wrong including underlying causes, whether it was a cancellation, how long it took, and whether the request or the response failed. Callers must still receive the same exception as today.

The handler treats an exchange as something that always succeeds. It awaits base.SendAsync with no handling around it, and the Request End marker is written only on the line after that await. If the send throws, control leaves SendAsync at that point, and neither the marker nor anything after it reaches the log. The exchanges a developer most wants explained are the ones the log says least about.

The same gap exists in two less obvious spots. Both the request body and the response body are read with ReadAsStringAsync so that they can be printed, and each read can throw by itself. A response whose connection drops halfway through the body is the realistic case: headers arrive, base.SendAsync returns, and then the read fails. A request body that cannot be read is rarer, but it ends the call the same way and leaves the same silence. So there are three points to cover, not one.

The simplest idea is one try/catch around everything in SendAsync. I decide against it because the method also awaits many moLogger.LogDebug calls and runs cJsonFormatter.FormatJson. A fault in the logger or the formatter would then be reported as a failed HTTP exchange, which is worse than no report. I want the handling to wrap exactly the three awaits that belong to the exchange: the send and the two body reads.

The two body branches do the same thing today: read the string, run it through FormatJson, and log it after a newline. Putting a try/catch in each would double code that is already duplicated. I therefore move that step into one LogBody method that takes the content, the current loMsg tag, and the name of the half being logged. Only the read sits inside its try. Formatting and printing come afterwards, with the same expression as now, so a successful body looks the same in the log.

Reporting goes into a LogFailure method shared by the send and LogBody. It writes the reason, then a Duration line computed from loStart, then a closing marker that says either Request Failed or Response Failed. I prefer a distinct marker to reusing Request End, because End currently means the send came back, and someone searching the log for failures gets one phrase to look for. The tag passed in is whatever loMsg holds at that moment, so the new lines group with the half they belong to.

The reason needs more than the top exception. HttpRequestException usually carries a generic message, with the useful part in InnerException. Take a refused connection where the outer message is "An error occurred while sending the request." and the inner one is a SocketException saying "Connection refused". Under the present lines nothing follows the request content. Under the new ones the log continues with "Failed: HttpRequestException: An error occurred while sending the request.", then "Caused by: SocketException: Connection refused", then the duration and Request Failed. I log type names and messages only; the stack trace stays with the exception the caller receives.

Cancellation deserves its own wording, since a cancelled call is often not a fault at all. I treat it as cancelled when the exception is an OperationCanceledException and the token given to SendAsync has been cancelled. The handler is passed to a new HttpClient, and HttpClient implements its timeout by cancelling the token it hands down, so from here a timeout and a caller's cancellation look alike. The line therefore names both possibilities and leaves the duration to suggest which it was. An OperationCanceledException raised while the token is still live is reported as an ordinary failure.

For the second example, suppose the headers arrive and the body read then throws an IOException with the message "The response ended prematurely." two seconds after loStart. Today the request half closes normally and the response half breaks off where the body should appear. With the new code that half ends with "Failed: IOException: The response ended prematurely.", a duration slightly above 00:00:02, and Response Failed. That tells a reader that the server answered and the transfer broke, which is a different investigation from a refused connection.

What the caller sees must not move. Each catch block awaits LogFailure and then uses a bare throw, so the same exception object continues upwards with its stack trace. Awaiting inside a catch needs C# 6, and the inline out variable in IsTextBasedContentType already requires something newer, so the language level is no obstacle. The compiler also accepts loResponse being assigned inside the try, because the catch never completes normally.

One trap remains: LogFailure itself calls the logger. If LogDebug throws there, its exception would replace the HTTP one, and a caller that handles HttpRequestException would suddenly get something else. LogFailure therefore swallows its own faults, with a comment explaining why. That is deliberately limited to the failure path. LogBody leaves its print call outside any catch, so a logger that throws while a healthy body is being logged still surfaces as it does now.

The Task.Delay at the top stays as it is. With an already cancelled token it throws before anything is logged, and its comment presents that as intended. No exchange has been opened in the log at that point, so there is none to close. The comment on loStart does need mending, though: it says the duration covers the send and response logging, which is untrue for an exchange that stops early. The header comment should describe the failure output as well.

There is a modest cost: on failure the caller waits for a few more log calls before the exception arrives. Each is awaited in turn, as everywhere else in this handler, which keeps the failure lines in order behind the request lines. For a handler whose purpose is debug output, that is acceptable. I also leave loStart as a DateTime, since switching clocks is a separate matter and both halves should measure the same way.

Tests should use a recording logger and content whose read throws, returned for the response half by a stub assigned to InnerHandler before the first send, because the constructor takes no inner handler; a refused local port covers the send. They should pin that the caller gets the original exception, that the cause lines run from outermost to innermost, and that exactly one Failed marker appears, naming the right half. Cancelling during the send should give the Cancelled line and no Failed: line. A logger that throws only on the failure lines should still let the HTTP exception through. Finally, a successful exchange should produce no Failed marker and print its bodies as before.

@@ -3,6 +3,8 @@
  * line, host, headers and text body; for the response it logs the status, headers, text body and
  * elapsed time. Every line is tagged with the request path. The handler sits between the
  * HttpClient built by cDebugRefitFactory and a fresh HttpClientHandler that performs the send.
+ * When the send or the reading of a body throws, the cause, the elapsed time and a Request Failed
+ * or Response Failed marker are logged, and the same exception then goes on to the caller.
  * Authorization values are masked. Bodies are logged only for text-like content and are indented
  * through cJsonFormatter. Each log call is awaited in turn, so the lines stay in order.
  */
@@ -41,8 +43,8 @@
             // exception before anything is logged.
             await Task.Delay(1, poCancellationToken).ConfigureAwait(false);
 
-            // Start time for the Duration line, which therefore covers request logging, the send
-            // and response logging.
+            // Start time for the Duration line. For a completed exchange it covers request logging,
+            // the send and response logging; for a failed one it ends at the step that threw.
             var loStart = DateTime.Now;
 
             var loReq = poRequest;
@@ -73,13 +75,22 @@
                 // header contains one of maTypes, which keeps binary payloads out of the log.
                 if (loReq.Content is StringContent || IsTextBasedContentType(loReq.Headers) || IsTextBasedContentType(loReq.Content.Headers))
                 {
-                    var loContent = await loReq.Content.ReadAsStringAsync();
-                    await moLogger.LogDebug(this, $"\n{string.Join("", cJsonFormatter.FormatJson(loContent).Cast<char>())}");
-                }
-            }
-
-            // Start response logging...
-            var loResponse = await base.SendAsync(poRequest, poCancellationToken).ConfigureAwait(false);
+                    await LogBody(loReq.Content, loMsg, "Request", loStart, poCancellationToken);
+                }
+            }
+
+            // Only the send itself is guarded here, so that a fault in the logger is never
+            // reported as a failed exchange.
+            HttpResponseMessage loResponse;
+            try
+            {
+                loResponse = await base.SendAsync(poRequest, poCancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception loException)
+            {
+                await LogFailure(loException, loMsg, "Request", loStart, poCancellationToken);
+                throw;
+            }
 
             await moLogger.LogDebug(this, $"{loMsg}==========Request End==========");
 
@@ -110,9 +121,7 @@
 
                 if (loResponse.Content is StringContent || IsTextBasedContentType(loResponse.Headers) || IsTextBasedContentType(loResponse.Content.Headers))
                 {
-                    var loContent = await loResponse.Content.ReadAsStringAsync();
-
-                    await moLogger.LogDebug(this, $"\n{string.Join("", cJsonFormatter.FormatJson(loContent).Cast<char>())}");
+                    await LogBody(loResponse.Content, loMsg, "Response", loStart, poCancellationToken);
                 }
             }
 
@@ -139,5 +148,59 @@
             return maTypes.Any(t => header.Contains(t));
         }
 
+        /// <summary>
+        /// Reads a text body and logs it indented. A read that throws is logged as a failure of the
+        /// given stage (Request or Response) before the exception goes on.
+        /// </summary>
+        private async Task LogBody(HttpContent poContent, string ptMsg, string ptStage, DateTime poStart, CancellationToken poCancellationToken)
+        {
+            string ltContent;
+            try
+            {
+                ltContent = await poContent.ReadAsStringAsync();
+            }
+            catch (Exception loException)
+            {
+                await LogFailure(loException, ptMsg, ptStage, poStart, poCancellationToken);
+                throw;
+            }
+
+            await moLogger.LogDebug(this, $"\n{string.Join("", cJsonFormatter.FormatJson(ltContent).Cast<char>())}");
+        }
+
+        /// <summary>
+        /// Closes the log of an exchange that threw: the reason, the elapsed time and a marker that
+        /// names the failed stage. The caller of this method rethrows the exception.
+        /// </summary>
+        private async Task LogFailure(Exception poException, string ptMsg, string ptStage, DateTime poStart, CancellationToken poCancellationToken)
+        {
+            try
+            {
+                if (poException is OperationCanceledException && poCancellationToken.IsCancellationRequested)
+                {
+                    // HttpClient signals its timeout through the same token, so the two cases
+                    // cannot be told apart here.
+                    await moLogger.LogDebug(this, $"{ptMsg} Cancelled: by the caller or by the client timeout");
+                }
+                else
+                {
+                    // The outer message is often generic; the inner exceptions hold the real cause.
+                    var ltLabel = "Failed";
+                    for (var loCause = poException; loCause != null; loCause = loCause.InnerException)
+                    {
+                        await moLogger.LogDebug(this, $"{ptMsg} {ltLabel}: {loCause.GetType().Name}: {loCause.Message}");
+                        ltLabel = "Caused by";
+                    }
+                }
+
+                await moLogger.LogDebug(this, $"{ptMsg} Duration: {DateTime.Now - poStart}");
+                await moLogger.LogDebug(this, $"{ptMsg}=========={ptStage} Failed==========");
+            }
+            catch (Exception)
+            {
+                // A fault in the logger must not replace the exception that is being reported.
+            }
+        }
+
     }
 }
